Code that holds a WindowSubClasser is never told when the subclasser has let go of its window, so it can keep using a dead object. Raise a public notification once unhooking is complete, whether or not message events are enabled.

Unhook puts the previous window procedure back through SetWindowLong, clears _WindowProc and _OldWindowProc, and removes the entry from WindowSubClassManager. It does all of this silently. The only public events are PreWindowProc and PostWindowProc, and both describe single messages, not the state of the subclasser. The margin layer and the text view each keep a _SubClass reference and subscribe to those events, so they would have to infer the end of the hook from the message stream. That probably fails for an instance that is disabled when its window goes away.

I add a plain EventHandler event named Unhooked, because the subscriber needs no data beyond the sender. A protected virtual OnUnhooked raises it, so a derived class can react as well. Unhook calls that method as its last statement, after RemoveSubClass. If the event came earlier, a handler that asks the manager about this window would still find the old entry, and an exception from a handler would leave the cleanup half done. With the call at the end, the procedure is already restored and the entry already removed, whatever a handler does.

OnUnhooked deliberately does not look at _Enabled. That flag concerns message traffic, while this event reports that the object is finished. Take a subscriber on an instance whose _Enabled is false: today Unhook completes and the subscriber learns nothing, whereas with the event it gets one call with the subclasser as sender and EventArgs.Empty. With no subscribers, Unhooked is null and Unhook does the same work as before. These lines do not clear _Handle, so a handler can still tell which window was released, but it must treat that handle only as an identifier.

A test should destroy a subclassed window once with _Enabled true and once with it false, and expect exactly one Unhooked call each time. Inside the handler it should also check that the manager no longer holds the window. Existing subscribers need no change, since the two message events keep their names and delegate types.

@@ -38,6 +38,13 @@
         public event PostWindowProcEventHandler PostWindowProc;
 
         /// <summary>
+        /// Raised once the window is being destroyed and its previous procedure has been restored.
+        /// Unlike the message events, it does not depend on Enabled. No further messages arrive
+        /// afterwards, so holders should drop their reference to this instance.
+        /// </summary>
+        public event EventHandler Unhooked;
+
+        /// <summary>
         /// This field keeps the delegate reachable while the window holds its pointer.
         /// _OldWindowProc stores the replaced procedure so messages can be forwarded to it and it
         /// can be restored.
@@ -80,6 +87,17 @@
             _WindowProc = null;
             _OldWindowProc = IntPtr.Zero;
             WindowSubClassManager.RemoveSubClass((IntPtr)_Handle);
+            // This comes last so that handlers see the cleanup finished and cannot interrupt it.
+            OnUnhooked(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the previous procedure is restored and the manager entry is removed.
+        /// </summary>
+        protected virtual void OnUnhooked(EventArgs e)
+        {
+            if (Unhooked != null)
+                Unhooked(this, e);
         }
 
         private IntPtr WndProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam)
